In objective missions the clock is sealed inside the rule book. It starts on the first wave spawn and ends the mission as a loss once missionDurationSeconds has elapsed. Nothing else can ask how much time is left, whether the clock is running, or grant extra time. Lives can already be changed from outside, so a skill or consumable can heal the player HQ, but none can buy more time.

Expose the remaining time and the running state, and allow the clock to be extended before or during the countdown. Extensions should be ignored once the mission has finished.

The timer works like this today. onWaveSpawnedListener unhooks itself from every wave and starts TimerCoroutine on the MiniGameManager. The coroutine sets timeSinceStart to 0 and adds the MiniGameRealTime deltaTime each frame. It loops while timeSinceStart is below missionDM.missionDurationSeconds, and once that bound is reached it calls GameFinished(MissionResult.LOSE). timeSinceStart is private and the duration is read fresh on each pass. Neither the elapsed time nor the remaining time is available outside the class, and the only way to lengthen the clock would be to change the mission data itself.

The lives side already has a public path. SetLives writes straight into the player HQ's currentHp, and it does nothing once MissionController reports missionFinished. Other parts of the program cast the rule book to ObjectiveRuleBook and call SetLives with a value, probably from a skill effect, and a consumable button does the same cast. The missing counterpart is time: a way to read it and a way to grant more of it, with the same guard against acting after the mission ends.

I want to keep missionDM untouched, so I will not extend the clock by raising missionDurationSeconds. That value is mission definition data, probably shared and maybe compared with server-side expectations. Changing it would leak the bonus into anything else that reads it. Instead I keep a private bonusSeconds field and a public totalDurationSeconds property that returns the configured duration plus that bonus. The coroutine's loop condition compares against totalDurationSeconds. The duration is still re-read every frame, so time granted mid-countdown takes effect on the next frame with no restart and no second coroutine.

For reading, I add remainingSeconds, which is totalDurationSeconds minus timeSinceStart, clamped at zero with Mathf.Max. Mathf is already in use here for the hp floor. The clamp matters because the loop exits only after timeSinceStart has passed the bound. deltaTime steps overshoot, so the raw difference is usually slightly negative at the end and a UI should see 0, not a small negative number. Before the first wave spawns, timeSinceStart has not counted anything, so remainingSeconds reports the full duration plus any bonus already granted. That is the honest answer for a clock that has not started.

I also expose timerRunning with a public getter and a private setter. The coroutine sets it to true right after it zeroes timeSinceStart and back to false just before it calls GameFinished(LOSE). A consumable or UI can then tell "clock not started yet" apart from "clock counting" without guessing from the remaining value. I document it as covering the stretch from the first wave spawn until the clock runs out. I do not claim it goes false when the mission ends some other way. The coroutine is not stopped on a win or an HQ death, and changing that lies outside this feature.

The granting side is AddTime(float seconds). It returns early when MissionController's missionFinished is set, which mirrors SetLives. It also ignores amounts of zero or below, so it cannot be used to shorten the clock; shortening would be a different feature with different fairness questions. Otherwise it adds to bonusSeconds. Granting time before the timer starts is allowed and simply counts toward the total once the countdown begins. A float parameter matches deltaTime and timeSinceStart, and callers holding whole seconds convert implicitly.

Here is an example with a mission whose missionDurationSeconds is 180, 100 seconds into the countdown. Today nothing outside the class can learn the remaining 80 seconds, and the mission is lost once timeSinceStart reaches 180. Under the new lines remainingSeconds returns 80. After AddTime(30), totalDurationSeconds is 210, remainingSeconds returns 110, and the loss fires once timeSinceStart reaches 210. A call to AddTime(-5), or to AddTime(30) after a win has set missionFinished, leaves bonusSeconds and the clock unchanged.

Resetting matters too. bonusSeconds should not survive into a later run if Initialize is called again on the same instance. So Initialize zeroes it first, before the wave listeners are attached. I leave timeSinceStart alone there, because the coroutine already resets it when it starts. Zeroing it in Initialize could also disturb a coroutine still running from an earlier start. MiniGameManager probably creates a fresh rule book per mission anyway, so this is mostly defensive. It still keeps the rule that bonus time belongs to one run.

I considered an event fired every frame with the remaining time so the UI could push updates. The UI is already initialised through InitializeForObjectiveMap and probably polls or drives its own update loop. A per-frame event adds subscription lifetime problems for little benefit when a cheap property read will do. If a push model is wanted later it can be layered on top of remainingSeconds.

Nothing existing changes shape. SetLives, remainingHp, the End* methods and ConfigureEnemy are untouched. With no bonus granted, totalDurationSeconds equals missionDurationSeconds, so the loop condition and the moment GameFinished(LOSE) fires are exactly as before. The casts other code makes to ObjectiveRuleBook keep compiling, and the SetLives calls behave identically. The doc comment on TimerCoroutine currently describes the timer purely in terms of missionDurationSeconds. I update it and the header so they mention the bonus and the new readers, and it no longer gives a wrong picture of when the loss fires.

Tests should pin down the following. With no bonus, remainingSeconds before the start equals the configured duration and the loss fires at the same bound as before. AddTime during the countdown raises both remainingSeconds and the point at which the loss fires. AddTime before the first spawn is honoured once counting starts. Non-positive amounts and calls after missionFinished are ignored. remainingSeconds never goes negative after the clock runs out. timerRunning is false before the first spawn, true while counting, and false once the timer has triggered the loss. Re-running Initialize clears any earlier bonus.

@@ -3,7 +3,8 @@
  * running out the timer loses. Initialize finds both HQs among the characters and hooks their
  * deaths and every debris entity's bombing. It also listens for the first wave spawn, which starts
  * the timer coroutine. The player HQ's health serves as lives: remainingHp is reported when a
- * mission or challenge ends, and SetLives writes it back.
+ * mission or challenge ends, and SetLives writes it back. The timer runs for missionDurationSeconds
+ * plus any bonus time granted through AddTime; remainingSeconds and timerRunning expose its state.
  */
 using System.Collections.Generic;
 
@@ -48,8 +49,40 @@
     /// </summary>
     private float timeSinceStart;
 
+    /// <summary>
+    /// Seconds granted on top of missionDurationSeconds through AddTime, cleared by Initialize.
+    /// </summary>
+    private float bonusSeconds;
+
+    /// <summary>
+    /// True while TimerCoroutine is counting, from the first wave spawn until the clock runs out.
+    /// </summary>
+    public bool timerRunning { get; private set; }
+
+    /// <summary>
+    /// Total length of the mission clock: the mission's configured duration plus any bonus time.
+    /// </summary>
+    public float totalDurationSeconds {
+        get {
+            return DisposableSingleton<MiniGameManager>.instance.missionDM.missionDurationSeconds + bonusSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the timer loses the mission, never below 0. Before the first wave
+    /// spawns this is the full duration, since timeSinceStart has not started counting.
+    /// </summary>
+    public float remainingSeconds {
+        get {
+            return Mathf.Max(0f, totalDurationSeconds - timeSinceStart);
+        }
+    }
+
 
     public override void Initialize() {
+        // Bonus time belongs to a single run.
+        bonusSeconds = 0;
+
         foreach (Wave wave in DisposableSingleton<MissionController>.instance.waves) {
             wave.onWaveSpawned += onWaveSpawnedListener;
         }
@@ -191,15 +224,18 @@
 
     /// <summary>
     /// Advances by the MiniGameRealTime deltaTime each frame, and once the elapsed time reaches
-    /// missionDurationSeconds it finishes the game as a loss.
+    /// totalDurationSeconds it finishes the game as a loss. The total is re-read every frame, so
+    /// time granted through AddTime while counting extends the clock immediately.
     /// </summary>
     private IEnumerator TimerCoroutine() {
         timeSinceStart = 0;
-        while (timeSinceStart < DisposableSingleton<MiniGameManager>.instance.missionDM.missionDurationSeconds) {
+        timerRunning = true;
+        while (timeSinceStart < totalDurationSeconds) {
             timeSinceStart += Singleton<MiniGameRealTime>.instance.deltaTime;
             yield return null;
         }
 
+        timerRunning = false;
         DisposableSingleton<MiniGameManager>.instance.GameFinished(MissionResult.LOSE);
     }
 
@@ -237,4 +273,15 @@
 
         remainingHp = lives;
     }
+
+    /// <summary>
+    /// Extends the mission clock by the given seconds, whether or not the timer has started yet.
+    /// Ignored for non-positive amounts and after the mission ends, mirroring SetLives.
+    /// </summary>
+    public void AddTime(float seconds) {
+        if (DisposableSingleton<MissionController>.instance.missionFinished) return;
+        if (seconds <= 0) return;
+
+        bonusSeconds += seconds;
+    }
 }
